Once a constraint has been applied to a plot, there is no way to lift it. The only workaround is to apply a fake constraint that is negative everywhere and then touch a color setter to force a recolor. The full height-shaded surface should be restorable directly, and the change should show at once.

ApplyConstraint rewrites VerticesTrianglesConstraints from the constraint function. A vertex stays allowed only when f(X, Y) is strictly below zero. The comment above that loop says the call changes only the mask, and that colors and buffers stay stale until UpdateColors runs. Nothing in the class ever sets the mask back to all true after construction. To undo a constraint today, a caller has to pass something like (x, y) => -1 and then reassign a color so that UpdateColors fires. That is indirect and easy to get half right.

I want one operation that drops the constraint and refreshes the colors in the same step. The constructor already has a loop that marks every vertex as allowed. I will move that loop into a private helper so that the constructor and the new clearing method share it. The helper itself will not call UpdateColors. The constructor probably builds the back triangle array only after the mask is set up, and UpdateColors indexes that array, so recoloring from inside the helper would be premature there. The public-facing clearing method calls the helper and then UpdateColors. Unlike ApplyConstraint, it needs no follow-up color assignment to become visible. I leave ApplyConstraint alone so its present contract stays as it is.

Take the constraint (x, y) => x. A vertex at X = 0.5 gives 0.5 < 0, which is false, so it is cut off and gets ColorConstraint on both sides. A vertex at X = -1 stays allowed. After the clear, both mask entries are true. The first vertex goes back to height shading: if its Z is the surface maximum, miu is 1 and it gets ColorFront on the front and ColorBack on the back. A plot with no triangles has an empty mask, so the helper's loop does nothing and the clear simply recolors points and lines.

A test should apply a constraint, clear it, and check two things. Every front vertex's color should equal what a freshly constructed plot with the same colors gives. No vertex should carry ColorConstraint unless that color coincides with the shaded one.

@@ -101,8 +101,7 @@
             VerticesTrianglesConstraints = new bool[VerticesFrontTriangles.Length];
             // Every vertex starts out allowed, so the whole surface is drawn until a constraint is
             // applied.
-            for (int i = 0; i < VerticesTrianglesConstraints.Length; i++)
-                VerticesTrianglesConstraints[i] = true;
+            ResetConstraintMask();
 
             // initialize the point size value
             if (PointSize <= 1e-10)
@@ -130,6 +129,22 @@
             // buffers stay stale until UpdateColors runs, for example through a color setter.
             for (int i = 0; i < VerticesFrontTriangles.Length; i++)
                 VerticesTrianglesConstraints[i] = constraintFunction(VerticesFrontTriangles[i].X, VerticesFrontTriangles[i].Y) < 0;  // make allowed those vertices for which "f(x,y) < 0"
+        }
+
+        /// <summary>
+        /// Lifts any constraint applied earlier: every triangle vertex is allowed again and the colors, including any live GPU buffers, are refreshed at once
+        /// </summary>
+        internal void ClearConstraint()
+        {
+            ResetConstraintMask();
+            UpdateColors();
+        }
+
+        // marks every triangle vertex in the constraint mask as allowed to be drawn; does not recolor
+        private void ResetConstraintMask()
+        {
+            for (int i = 0; i < VerticesTrianglesConstraints.Length; i++)
+                VerticesTrianglesConstraints[i] = true;
         }
 
         /// <summary>
